Several waits in the store tests give up quietly. The registration poll in the store setup, the recharge poll, the poll for the chapter 27 request, the wait for the cp=29 request, and the helper that reads a downloaded file all just stop after their time limit. The test then carries on and fails later at some unrelated assertion, or a paid download is accepted as long as any file appears. Each of these waits should fail on the spot with a message saying what never happened. Paid downloads should be checked byte for byte, like the free one.

The file has several hand-written polls that share one flaw: when time runs out they fall through as if the wait had worked. InStore loops up to 100 times with 50 ms sleeps while server.GetAccount("u100001") is null, then returns the phone anyway. Its own comment admits this leaves later assertions to fail. RechargeIsAnsweredUnpaidAndLeavesTheBalance polls server.Recharges.Count in the same way. The charged online-reading test repeats the registration loop inline because it skips InStore. InSerialBook polls Count for the cp=27 request and moves on whether or not it ever arrived.

The failures that follow point to the wrong place. Take the recharge test when no recharge reaches the server. The loop runs its 100 passes, about 5 s, and exits. Then Assert.Contains("Money=10", server.Recharges.Single()) fails, because Single on an empty sequence throws "Sequence contains no elements". That names neither the recharge nor the wait. If registration never happens, InStore hands back a phone with no account, and a later GiveBalance or GetAccount(...).Balance fails instead, with nothing tying it to registration.

The File helper behaves the same way. Its comment says it returns null if the file never appears, or the last shorter read if the file never fills. Today that is left to the caller to notice. FreeBookIsDownloadedWholeToTheShelf compares with Assert.Equal, so a short read shows up as a bare byte-array mismatch. ChargedBookAsksOrChargesSilently... only calls Assert.NotNull on the files for books 2000002 and 2000003. A download that stops after a few hundred bytes passes that check as long as a non-empty array came back. That check is weaker than the one on the free book, and weaker than BooksQueuedAfterABookResumedOnTheShelf..., which checks those same two books against their catalogue bytes.

SerialBookWaitsForAChapterStillComingAfterTheChapterBeforeWasFetchedOnTheTurn calls arrived.Wait(5000) and ignores the result. If cp=29 is never requested, the test still taps forward. It then asserts the waiting text, and the failure reads as if the app showed the wrong screen rather than as a request that never went out.

I want one bounded poll that ends in an assertion naming what it was waiting for. I will add a private helper, Eventually, next to Count. It takes a condition and a short description. It polls the condition up to 100 times with 50 ms sleeps, the same budget every inline loop uses now. It then asserts the condition once more, with the message "Gave up waiting: " followed by the description. Evaluating the condition one last time costs one extra call. All the conditions here only ever become true and stay true (an account appearing, a recharge recorded, a request counted), so that final check cannot disagree with the loop in a way that matters.

I use Assert.True with a message, not Assert.Fail. Assert.True(bool, string) has been in xUnit for a long time, while Assert.Fail is newer and may not be available in the version this project uses. A bare exception would also work, but an assertion keeps the failure in the framework's own form, like the other checks in the file.

I considered making the phone's Until throw when the text never shows. Until belongs to the phone host, not this file. PageTo in this file also depends on Until(text, 1) returning the last screen so it can try another turn. So I leave Until alone and limit this work to the polls and the event wait that this file writes out itself.

The four inline loops become calls to Eventually with descriptions such as "the server to auto-register u100001" and "the recharge to reach the server". I correct the comments that now say the wrong thing. InStore's comment will say it fails the test instead of returning anyway. The recharge comment and InSerialBook's comment will say they fail when nothing arrives. The comment in the charged online-reading test still says it runs the same 5 s registration poll as InStore, which stays true.

InSerialBook's summary promises "open on its chapter 26", but today it only taps chaptersListBox 25 and goes straight to the request poll. SerialSampleBookFetchesTheChaptersItDoesNotShipWhileItIsRead waits for "这是《近身保镖》的第26章" at the same point. I give InSerialBook an asserted wait for that text before the poll, so the helper stops quietly handing on a reader that never reached chapter 26.

In File I keep the loop as it is: 200 passes of 50 ms and the FileShare.ReadWrite read. After the loop I add two assertions. If nothing was ever read, the message is "<name> was never written.". If the file is short, it is "<name> stopped at <read> of <length> bytes.". The loop only stops early once bytes.Length >= length, so every return that gets past these checks holds at least the expected number of bytes. That is the condition the loop was already aiming at. I rewrite the comment above the loop to say it fails instead of returning null or a short read.

With File asserting, the two Assert.NotNull calls in the charged-book test add nothing. I replace them with Assert.Equal against Catalog.Find(2000002).Book() and Catalog.Find(2000003).Book(). That matches how the free book and the queued-download test already check downloads, so a truncated or corrupted paid download now fails. These checks only get stricter. Nothing is dropped.

For the cp=29 wait, arrived.Wait(5000) becomes Assert.True(arrived.Wait(5000), "The cp=29 request never reached the server."). The server's Log callback still holds the request on held for up to 5 s, so the rest of the test is unchanged when the request does arrive.

Here is an example with a paid book cut short. Say 《远山来信》.ebk3 holds 1000 bytes and stays that way. Today File returns the 1000-byte array after its 200 passes, and Assert.NotNull passes. Under the new lines File fails with "《远山来信》.ebk3 stopped at 1000 of N bytes.", where N is Catalog.Find(2000002).Book().Length. With missing auto-registration, InStore now fails after about 5 s with "Gave up waiting: the server to auto-register u100001." The test no longer returns a phone that breaks later.

Nothing here touches the proxy switching, the servers' Log callbacks, or what any test does once its waits succeed. Every test that passes today does the same steps in the same order. It additionally fails early and clearly when a wait times out, or when a paid download does not match its catalogue bytes. The header comment at the top of the file gets one extra sentence saying that every hand-written poll and event wait is bounded and fails with a message naming what never happened.

@@ -5,7 +5,9 @@
  * second, slow server whose Log callback blocks chosen requests on events. Maintenance runs a bare
  * TCP listener that answers every request with a fixed notice. Through swaps the process-wide
  * default web proxy, so the order of Through calls around each action decides which server sees
- * that action's requests, and files and progress are checked by polling.
+ * that action's requests, and files and progress are checked by polling. Every hand-written poll
+ * and event wait is bounded and fails the test with a message naming what never happened, rather
+ * than returning and leaving a later assertion to fail without saying why.
  */
 using System.Linq;
 using System.Threading;
@@ -31,8 +33,8 @@
             // page.
             phone.Until("link 0:");
             // Registration happens in the background; this polls up to 100 × 50 ms = 5 s and
-            // returns anyway if the account never appears, leaving later assertions to fail.
-            for (int i = 0; i < 100 && server.GetAccount("u100001") == null; i++) Thread.Sleep(50);
+            // fails the test if the account never appears.
+            Eventually(() => server.GetAccount("u100001") != null, "the server to auto-register u100001");
             return phone;
         }
 
@@ -42,13 +44,22 @@
         /// </summary>
         private static int Count(Server server, string part) => server.Requests.Count(r => r.Contains(part));
 
+        /// <summary>
+        /// Polls condition up to 100 × 50 ms, about 5 s, and fails the test naming what was
+        /// awaited if it still does not hold.
+        /// </summary>
+        private static void Eventually(System.Func<bool> condition, string what)
+        {
+            for (int i = 0; i < 100 && !condition(); i++) Thread.Sleep(50);
+            Assert.True(condition(), "Gave up waiting: " + what + ".");
+        }
+
         /// <summary>The file once the application has written it to the end (downloads run on the application's threads; a file they hold open is read again later).</summary>
         private static byte[] File(string name, int length)
         {
             byte[] bytes = null;
             // Up to 200 passes of 50 ms, about 10 s, stopping once at least length bytes were
-            // read; returns null if the file never appears, or the last shorter read if it never
-            // fills.
+            // read; fails the test if the file never appears or never fills.
             for (int i = 0; i < 200 && (bytes == null || bytes.Length < length); i++, Thread.Sleep(50))
             {
                 using var store = System.IO.IsolatedStorage.IsolatedStorageFile.GetUserStoreForApplication();
@@ -65,6 +76,8 @@
                 }
                 catch (System.IO.IsolatedStorage.IsolatedStorageException) { }
             }
+            Assert.True(bytes != null, name + " was never written.");
+            Assert.True(bytes.Length >= length, name + " stopped at " + bytes.Length + " of " + length + " bytes.");
             return bytes;
         }
 
@@ -173,8 +186,9 @@
             phone.Do("link 0");
             phone.Until("link 3: 充值卡充值10元");
             phone.Do("link 3");
-            // Recharges reach the server in the background; poll up to 5 s.
-            for (int i = 0; i < 100 && server.Recharges.Count == 0; i++) Thread.Sleep(50);
+            // Recharges reach the server in the background; poll up to 5 s and fail if none
+            // arrives.
+            Eventually(() => server.Recharges.Count > 0, "the recharge to reach the server");
             Assert.Contains("Money=10", server.Recharges.Single());
             // The recharge arrives with Money=10 but leaves the balance at 0.
             Assert.Equal(0, server.GetAccount("reader01").Balance);
@@ -231,10 +245,11 @@
             Assert.Contains("《远山来信》需要200阅点，您的余额为300阅点，确定下载吗？ [ok/cancel]", phone.Do("link 3"));
             Assert.Equal(0, Count(server, "/r/download?type=1&bid=2000002"));
             phone.Do("link 3");
-            Assert.NotNull(File("《远山来信》.ebk3", Catalog.Find(2000002).Book().Length));
+            // Paid books must arrive whole, byte for byte, like the free one.
+            Assert.Equal(Catalog.Find(2000002).Book(), File("《远山来信》.ebk3", Catalog.Find(2000002).Book().Length));
             // Link 6 is charged with no message box at all.
             Assert.DoesNotContain("message box", phone.Do("link 6"));
-            Assert.NotNull(File("《星河旅店》.ebk3", Catalog.Find(2000003).Book().Length));
+            Assert.Equal(Catalog.Find(2000003).Book(), File("《星河旅店》.ebk3", Catalog.Find(2000003).Book().Length));
             Assert.Equal(new[] { 2000002, 2000003 }, server.GetAccount("u100001").Owned);
             Assert.Equal(0, server.GetAccount("u100001").Balance);
 
@@ -499,7 +514,7 @@
             phone.Do("tap homeTileSellwell");
             phone.Until("link 7:");
             // Same 5 s registration poll as InStore, needed because this path skipped it.
-            for (int i = 0; i < 100 && server.GetAccount("u100001") == null; i++) Thread.Sleep(50);
+            Eventually(() => server.GetAccount("u100001") != null, "the server to auto-register u100001");
             // 100 points covers 《星河旅店》, opened here by link 7 and charged without asking.
             server.GiveBalance("u100001", 100);
             phone.Do("link 7");
@@ -555,9 +570,10 @@
             phone.Do("tap itemsControl 0");
             phone.Do("appbar 目录");
             phone.Do("tap chaptersListBox 25");
-            // Polls up to 5 s for the cp=27 request made on opening chapter 26, then waits a
-            // second before the test acts.
-            for (int i = 0; i < 100 && Count(server, "/r/download?type=2&bid=1012717&cp=27") == 0; i++) Thread.Sleep(50);
+            Assert.Contains("这是《近身保镖》的第26章", phone.Until("这是《近身保镖》的第26章"));
+            // Polls up to 5 s for the cp=27 request made on opening chapter 26, failing if it is
+            // never made, then waits a second before the test acts.
+            Eventually(() => Count(server, "/r/download?type=2&bid=1012717&cp=27") > 0, "the cp=27 request made on opening chapter 26");
             phone.Do("wait 1");
             return phone;
         }
@@ -645,7 +661,7 @@
             phone.Do("wait 1");
             Through(server.ProxyUrl);
             Assert.Contains("这是《近身保镖》的第28章", PageTo(phone, "这是《近身保镖》的第28章"));
-            arrived.Wait(5000);
+            Assert.True(arrived.Wait(5000), "The cp=29 request never reached the server.");
             // With cp=29 held, turning onto chapter 29 must show the waiting text, then the
             // chapter once released.
             Assert.Contains("下载中,请稍候...", phone.Do("tap bookViewer 400 100"));
